When the inn management view fails, it says too little to act on. An unassigned inspector reference surfaces as a bare exception, a missing "UI" input action throws every frame, and selecting no tile space only logs "TileSpace Error". A tile space with no matching board tile, or a highlight for an unexpected camp, passes silently. If the zoom-out callback throws, the view stays open.

Each of these should be reported in words that name the field, action, space or camp concerned, with missing input reported once. The view must close even when the callback throws, with that exception still reaching the caller.

The view depends on a good deal of inspector wiring, and Init starts using it at once: it calls _innBoards[0].Init and then _innBoards[1].Init without looking at what is there. When a slot is empty, whoever wired the scene gets an index or null reference exception from somewhere in the setup, with no field name in it. If three slots are empty, they are found one run at a time. That is the first thing I want to improve, because the information is cheap to gather before the first use.

Take _innBoards with a single entry. Today the seaside board is initialised, then _innBoards[1] throws an ArgumentOutOfRangeException that speaks only of an index. With the new check, an error comes first that contains "_innBoards[1] (MOUNTAIN)" along with any other empty slot, and then the same exception follows. The reader knows which field and which camp to fix without opening the code.

I considered throwing from the check instead of logging. I decide against it because some of the references, such as the detail panel or the long-press buttons, are probably not touched until the view is opened. A scene that lacks only those gets through Init today, and the lobby view calls manageInn.Init() as a plain statement, so a new exception there could stop a lobby that otherwise comes up. Logging one complete list and carrying on keeps every outcome as it is and only adds the explanation.

The check runs only while _mStart is still false. Init can be called again later, and repeating the same list each time adds nothing. If the first Init throws part way, _mStart never becomes true, so the next attempt reports again, which is what I want.

Two details of the check need care. Unity leaves placeholder objects in unassigned fields in the editor, and a plain null comparison through an object-typed parameter does not recognise them, so IsMissing also asks Equals(null). The other detail is _zoomInXPos: it matters only when a camp is framed on its own, so I look at it only when _zoomOutMax is false. Complaining about it in the shared framing would be a false alarm. The field names themselves stay untouched, since the example boot scene refers to "_campTab" by its string name.

The second weakness is in Update. It looks up the "UI" map and its actions through chained calls and uses the results directly. FindActionMap and FindAction return null when nothing matches, so a renamed action becomes a NullReferenceException that names neither the map nor the action. As this is Update, it comes back on every frame that reaches those lines, and the console fills with it.

Suppose the map has "Execute" but no "CancelExecute". On a frame where Execute is not freshly pressed, the left side of the or is false, the right side is evaluated, and it throws. On the single frame of a fresh press the or short-circuits, but the next held frame fails again, so the expand press never really works either. Under the new lines, the first such frame logs that action 'CancelExecute' in map 'UI' is missing, and later frames stay quiet.

I look the two actions up once per frame into locals and test both before anything else is read. I could let the surviving action keep working alone, but today neither is usable in that state, and half a control scheme is harder to notice than none. So when either is missing, both buttons get StopPress and the method returns. The stop calls cover the odd case where the actions vanish while a press is under way; without them the button might carry on unattended. When both actions exist, the conditions are the same as before, in the same order.

The third is the tail of QuitMenu. By the time _zoomOutAction is invoked, both boards have zoomed out and SetCampeInfo(-1) has run. If the callback throws, _zoomOutAction is not cleared and gameObject.SetActive(false) is never reached. The player is left with an open view whose boards have already been told to close, and another attempt would invoke the same failing callback again.

A finally block fits that better than a catch. The lobby assigns the result of QuitMenu to bQuitIsSafe, and swallowing the exception would hand it true although its own callback had failed. With finally, the field is cleared and the object deactivated in the order they have now, and the exception then travels to the caller exactly as it does at present. The normal path still returns result as before.

Tile selection has two gaps. A null refSpace logs "TileSpace Error" at plain log level, which is easy to filter away and says nothing about the situation. I raise it to an error that gives the selected camp and the name of the space selected before. Reading that name is safe at this point because _selectedUIBoardtile is only set to null afterwards, and I guard against it or its RefSpace being absent so that the error path cannot fail itself.

The other gap is that the result of SelectTileSpace is stored without a look. A board that has no tile for the space probably returns null, and the stat refresh that follows probably then has nothing to work with, so the panels would go on showing figures for an earlier tile. I add an error with the space name and its camp, and leave the flow alone: the camp framing has already been set and UpdateLodgeDescInfo is still called.

ShowHighlight is milder. Its documentation speaks of mountain and seaside only, yet the expression sends every value other than SEASIDE to the mountain board. A call with CampType.NONE and index 2 highlights mountain tile 2 without a word. I keep that routing, since a caller may lean on it, and add a warning that states the camp and the index. It is a warning rather than an error because something is still shown.

For tests, the points worth pinning down are these: Init with a one-entry _innBoards logs a message containing "_innBoards[1]" before it throws; a fully wired view logs nothing; several Update calls without "CancelExecute" give one error and no exception; and a throwing callback leaves IsOpened false while the exception still arrives. A second QuitMenu after that should not invoke the callback again. A null selection should leave SelectedUIBoardTile null and produce the new message.

@@ -93,8 +93,25 @@
     /// </summary>
     bool hadLongPressExecuted;
 
+    /// <summary>
+    /// Set once missing input actions have been reported, so Update does not repeat the error every
+    /// frame.
+    /// </summary>
+    bool _missingInputReported = false;
+
+    /// <summary>
+    /// The camp that belongs to each index of the per-camp inspector fields.
+    /// </summary>
+    static readonly CampType[] _campOrder = { CampType.SEASIDE, CampType.MOUNTAIN };
+
     public void Init()
     {
+        // Reported before the first use, so the field names come ahead of any exception below.
+        if (!_mStart)
+        {
+            ReportMissingReferences();
+        }
+
         _innBoards[0].Init(0, CampType.SEASIDE);
         _innBoards[1].Init(1, CampType.MOUNTAIN);
 
@@ -138,6 +155,91 @@
     }
 
     /// <summary>
+    /// Names every inspector reference that is not assigned in a single error. It only reports;
+    /// setup carries on afterwards.
+    /// </summary>
+    void ReportMissingReferences()
+    {
+        List<string> missing = new List<string>();
+
+        CheckCampEntries(missing, nameof(_innBoards), _innBoards);
+        CheckCampEntries(missing, nameof(_campTab), _campTab);
+        CheckCampEntries(missing, nameof(_campStatInfos), _campStatInfos);
+
+        // The zoom-in positions are needed only when a camp is framed on its own.
+        if (!_zoomOutMax && (_zoomInXPos == null || _zoomInXPos.Length < _campOrder.Length))
+        {
+            missing.Add($"{nameof(_zoomInXPos)} (needs {_campOrder.Length} values)");
+        }
+
+        CheckReference(missing, nameof(_boardTileDetail), _boardTileDetail);
+        CheckReference(missing, nameof(_twScale), _twScale);
+        CheckReference(missing, nameof(_twPos), _twPos);
+        CheckReference(missing, nameof(_twPosSky), _twPosSky);
+        CheckReference(missing, nameof(_lobbyCommonHeader), _lobbyCommonHeader);
+        CheckReference(missing, nameof(_expandLongPressBtn), _expandLongPressBtn);
+        CheckReference(missing, nameof(_refundLongPressBtn), _refundLongPressBtn);
+
+        if (missing.Count > 0)
+        {
+            Debug.LogError($"UIManageInn on '{name}' has unassigned inspector references: " + string.Join(", ", missing), this);
+        }
+    }
+
+    static void CheckCampEntries<T>(List<string> missing, string fieldName, IList<T> entries)
+    {
+        for (int i = 0; i < _campOrder.Length; i++)
+        {
+            if (entries == null || i >= entries.Count || IsMissing(entries[i]))
+            {
+                missing.Add($"{fieldName}[{i}] ({_campOrder[i]})");
+            }
+        }
+    }
+
+    static void CheckReference(List<string> missing, string fieldName, object reference)
+    {
+        if (IsMissing(reference))
+        {
+            missing.Add(fieldName);
+        }
+    }
+
+    static bool IsMissing(object reference)
+    {
+        // Equals(null) also recognises the placeholder Unity puts in unassigned fields.
+        return reference == null || reference.Equals(null);
+    }
+
+    /// <summary>
+    /// Names the input map or actions the long presses cannot find, once per view.
+    /// </summary>
+    void ReportMissingInputActions(bool hasMap, bool hasExecute, bool hasCancelExecute)
+    {
+        if (_missingInputReported)
+        {
+            return;
+        }
+        _missingInputReported = true;
+
+        string missing;
+        if (!hasMap)
+        {
+            missing = "action map 'UI'";
+        }
+        else if (!hasExecute && !hasCancelExecute)
+        {
+            missing = "actions 'Execute' and 'CancelExecute' in map 'UI'";
+        }
+        else
+        {
+            missing = hasExecute ? "action 'CancelExecute' in map 'UI'" : "action 'Execute' in map 'UI'";
+        }
+
+        Debug.LogError($"UIManageInn cannot read the expand and refund long presses, missing input: {missing}.", this);
+    }
+
+    /// <summary>
     /// 객실관리 UI를 엽니다.
     /// </summary>
     /// <param name="zoomOutAction">UI 비활성화 시 실행할 콜백함수 </param>
@@ -182,11 +284,18 @@
         _innBoards[0].ZoomAllTiles(false);
         _innBoards[1].ZoomAllTiles(false);
         SetCampeInfo(-1);
-        // The callback runs once and is then cleared.
-        _zoomOutAction?.Invoke();
-        _zoomOutAction = null;
-
-        gameObject.SetActive(false);
+        // The callback runs once and is then cleared. If it throws, the view still closes and the
+        // exception goes on to the caller.
+        try
+        {
+            _zoomOutAction?.Invoke();
+        }
+        finally
+        {
+            _zoomOutAction = null;
+            gameObject.SetActive(false);
+        }
+
         return result;
     }
 
@@ -383,7 +492,12 @@
         // refSpace would not be null by system after camp is opened
         if (refSpace == null)
         {
-            Debug.Log($"TileSpace Error");
+            string previousSpaceName = "none";
+            if (_selectedUIBoardtile != null && _selectedUIBoardtile.RefSpace != null)
+            {
+                previousSpaceName = _selectedUIBoardtile.RefSpace.UName;
+            }
+            Debug.LogError($"No tile space was given to select. Selected camp: {_selectedCamp}, previous space: {previousSpaceName}. The detail panel is not refreshed.", this);
             _selectedUIBoardtile = null;
             return;
         }
@@ -401,6 +515,12 @@
         {
             _selectedUIBoardtile = _innBoards[0].SelectTileSpace(refSpace);
             SetCampeInfo(0);
+        }
+
+        // Without a board tile the camp stats are not refreshed and keep their earlier figures.
+        if (_selectedUIBoardtile == null)
+        {
+            Debug.LogError($"No board tile matches space '{refSpace.UName}' of camp {refSpace.CampType}. The camp stats are not refreshed for it.", this);
         }
 
         UpdateLodgeDescInfo();
@@ -429,7 +549,12 @@
     /// <param name="nTileIndex">Mountain(1, 2, 3) | Seaside(0, 1...9)</param>
     public void ShowHighlight(CampType campeType, int nTileIndex)
     {
-        // Any camp other than SEASIDE, including INN or NONE, goes to the mountain board.
+        // Any camp other than SEASIDE, including INN or NONE, goes to the mountain board; a camp
+        // without a board of its own is reported.
+        if (campeType != CampType.SEASIDE && campeType != CampType.MOUNTAIN)
+        {
+            Debug.LogWarning($"Camp {campeType} has no board, tile {nTileIndex} is highlighted on the {CampType.MOUNTAIN} board instead.", this);
+        }
         _innBoards[campeType == CampType.SEASIDE ? 0 : 1].ShowHighlightTile(nTileIndex);
     }
 
@@ -496,15 +621,27 @@
             return;
         }
 
+        var uiActionMap = Managers.Instance.InputActions.FindActionMap("UI");
+        var executeAction = uiActionMap?.FindAction("Execute");
+        var cancelExecuteAction = uiActionMap?.FindAction("CancelExecute");
+
+        // Both actions are needed; without them any running press is stopped and the gap reported.
+        if (executeAction == null || cancelExecuteAction == null)
+        {
+            ReportMissingInputActions(uiActionMap != null, executeAction != null, cancelExecuteAction != null);
+            _expandLongPressBtn.StopPress();
+            _refundLongPressBtn.StopPress();
+            return;
+        }
+
         // A fresh press of either action resets the long-press flag.
-        if (Managers.Instance.InputActions.FindActionMap("UI").FindAction("Execute").WasPressedThisFrame()
-            || Managers.Instance.InputActions.FindActionMap("UI").FindAction("CancelExecute").WasPressedThisFrame())
+        if (executeAction.WasPressedThisFrame() || cancelExecuteAction.WasPressedThisFrame())
         {
             hadLongPressExecuted = false;
         }
 
         //Long press
-        if (Managers.Instance.InputActions.FindActionMap("UI").FindAction("Execute").IsPressed() && _boardTileDetail.IsAvailableToExpand && !hadLongPressExecuted)
+        if (executeAction.IsPressed() && _boardTileDetail.IsAvailableToExpand && !hadLongPressExecuted)
         {
             // Expand takes priority: while Execute is held and expansion is possible, the expand
             // press continues. The method then returns before the refund button is touched that
@@ -519,7 +656,7 @@
 
         // Holding CancelExecute drives the refund long press when a refund is possible; otherwise
         // the press is stopped every frame.
-        if (Managers.Instance.InputActions.FindActionMap("UI").FindAction("CancelExecute").IsPressed() && _boardTileDetail.IsAvailableToRefund && !hadLongPressExecuted)
+        if (cancelExecuteAction.IsPressed() && _boardTileDetail.IsAvailableToRefund && !hadLongPressExecuted)
         {
             _refundLongPressBtn.StartPress();
         }
